The members of the HTTP binding wrapper that take a BindingParameterCollection (building a channel factory or listener, the two CanBuild checks, and both GetProperty variants) select a framework method that expects the framework collection, yet pass our own wrapper object as the argument. The wrapper is not that type, so these calls cannot be relied on, while the ObjectArray versions pass an unwrapped value. Every one of these members should hand the framework the collection the caller's wrapper holds. A null collection should still arrive as null, and signatures, DispIds and the ObjectArray versions must stay as they are.

The members in question all work the same way. They call InvokeGenericMethod on the shared _instance with a method name, a type-argument array, a parameter-type array and then the values. The parameter-type array picks the overload, and the values are meant to fit it. For the collection variants the array names System.ServiceModel.Channels.BindingParameterCollection, but the value that follows is the parameter itself, which is a VallaRel.ServiceModel.Channels.BindingParameterCollection. Those are two unrelated classes that share a short name.

The neighbouring ObjectArray variants show the intended pattern. BuildChannelFactory with an ObjectArray lists typeof(object[]) and passes ClrUtils.UnwrapObject(parameters), so the listed type and the value agree. The collection variant right below it lists the framework type and skips the unwrapping, and its comment even states that the wrapper is passed as it is. I read that comment as a description of the defect rather than a reason for it.

It is an easy mistake to miss because, in an ordinary typed call, an implicit conversion operator can turn a wrapper into its framework object without anyone writing it out. The compiler inserts such conversions only when it knows the target type. Here the target type exists only as a runtime Type in an array, so the compiler sees a value for a loosely typed argument list and has nothing to convert to. As far as I know, reflection does not look for user-defined conversion operators either.

Take BuildChannelFactory with TChannel set to typeof(IRequestChannel) and a wrapper around a framework collection holding one item. Under the present lines the parameter-type array is the single framework collection type, and the single value is the VallaRel wrapper. If InvokeGenericMethod hands its values on to reflection, which is probable, the invocation ends in an ArgumentException because the wrapper cannot be converted to the parameter type. With the new lines the array is the same and the value is the framework collection with that one item, which is what the chosen overload accepts.

The longest listener overload behaves the same way. With a base address, the relative address "orders", ListenUriMode.Unique and a collection wrapper, today's four values are the Uri, the string, the enum value and the wrapper, against four listed types of which only the last does not match. Afterwards the first three values are the same and the fourth is the framework collection. Count and order do not move, so the selected overload is the same one as before.

It is possible that InvokeGenericMethod already unwraps some arguments on its own, and that should be checked. I would still make this change. The ObjectArray variants unwrap before the call, so this class evidently takes on that job itself, and a framework collection is a correct value whether or not another unwrapping step follows. Leaving the collection case to an unstated side effect of the invoker, while the array case right next to it is explicit, is a weak arrangement.

Changing InvokeGenericMethod to unwrap everything is the obvious alternative, and I decide against it. That method presumably serves many other wrappers, and a general rule there could alter calls that legitimately want a wrapper or a ClrObject passed through. The mismatch sits in the argument lists of this class, where both the listed type and the value are written, so that is where I correct it.

I also consider calling ClrUtils.UnwrapObject directly in each of the nine places, as the array variants do. It would mostly work, but the result would go in untyped and every call would need the same thought about null. A small private method, UnwrapParameters, returns the framework collection type, so each call site shows that its last value matches the last entry in its type list. It is private and static, carries no DispId and does not touch the numbering that late-bound callers depend on.

Null needs a deliberate decision. At present a null collection is passed along as null, and whatever the framework method does with it is what the caller gets. I keep that: UnwrapParameters returns null for null and never asks UnwrapObject about it. So GetProperty with a null collection still passes a null value with the same type list, and any complaint about it still comes from the framework rather than from a new check here.

The cast inside the helper adds one possible outcome. If a wrapper somehow held an object that is not a framework BindingParameterCollection, the cast would throw InvalidCastException before the invocation. Such a wrapper could not satisfy the selected overload in any case, so I prefer the early and specific failure to passing an object of the wrong type further down.

The two GetProperty variants deserve attention because they are easy to overlook. They differ only in the requested result, object in one and ClrObject in the other, while their argument is the same collection. Correcting only the build methods would leave a caller able to build a channel with a collection but not query a property with it. The CanBuild checks matter for a similar reason: they exist so that a caller can ask before building, and an answer obtained with a different argument than the build receives would be worth little.

Since these calls have to change anyway, I put one argument on each line in the nine of them. The longer listener calls line up three or four types against three or four values, and on one very long line a mismatch like this one is hard to spot. I leave the ObjectArray calls in their present form, because nothing about them changes. The comments need matching care: the one saying the collection wrapper is passed as it is becomes false and has to go, and the opening description should say why wrapped arguments are unwrapped first.

For callers the public surface is steady. Names, parameter types, return types and DispIds all stay, and the objects they pass today remain the right ones to pass. NetHttpBinding offers AsHttpBindingBase, which presents its binding as this class, so anyone going through it gets the corrected calls too. BasicHttpsBinding takes this class in a constructor, and that path has nothing to do with collection arguments.

A test should wrap a concrete binding such as a basic HTTP one and pass a wrapped empty collection through each of the nine members, including all four listener shapes. The useful assertion is that CanBuildChannelFactory for IRequestChannel gives the same bool as the framework binding does with the framework collection, and that BuildChannelFactory returns a factory rather than throwing. A second case should put a recognisable item in the collection and confirm, through a custom binding element or a similar probe, that it reaches the framework. A third should pass null and check that the outcome is the one the framework itself gives for null.

@@ -5,7 +5,9 @@
  * the framework setters. BuildChannelFactory, BuildChannelListener, the CanBuild checks and
  * GetProperty are generic in the framework, and a runtime Type cannot be used as a compile-time
  * type argument. These methods therefore go through a lazily created ClrObject that invokes the
- * method by name, with explicit type-argument and parameter-type arrays.
+ * method by name, with explicit type-argument and parameter-type arrays. The parameter-type array
+ * names framework types, and the compiler cannot apply the wrappers' implicit conversions to
+ * values passed this way, so wrapped arrays and collections are unwrapped before the call.
  */
 using VallaRel.Common;
 using VallaRel.ServiceModel;
@@ -267,12 +269,17 @@
             return _instance.InvokeGenericMethod<VallaRel.ServiceModel.Channels.GenericIChannelFactory>("BuildChannelFactory", ClrUtils.CreateTypeArray(TChannel), ClrUtils.CreateTypeArray(typeof(object[])), ClrUtils.UnwrapObject(parameters));
         }
         /// <summary>
-        /// Same call, aimed at the BindingParameterCollection overload. The collection wrapper is
-        /// passed as it is, without UnwrapObject.
+        /// Same call, aimed at the BindingParameterCollection overload. The type list names the
+        /// framework collection, so the wrapper goes through UnwrapParameters and the framework
+        /// receives the collection it holds.
         /// </summary>
         [DispId(23)]
         public VallaRel.ServiceModel.Channels.GenericIChannelFactory BuildChannelFactory(Type TChannel, VallaRel.ServiceModel.Channels.BindingParameterCollection parameters) {
-            return _instance.InvokeGenericMethod<VallaRel.ServiceModel.Channels.GenericIChannelFactory>("BuildChannelFactory", ClrUtils.CreateTypeArray(TChannel), ClrUtils.CreateTypeArray(typeof(System.ServiceModel.Channels.BindingParameterCollection)), parameters);
+            return _instance.InvokeGenericMethod<VallaRel.ServiceModel.Channels.GenericIChannelFactory>(
+                "BuildChannelFactory",
+                ClrUtils.CreateTypeArray(TChannel),
+                ClrUtils.CreateTypeArray(typeof(System.ServiceModel.Channels.BindingParameterCollection)),
+                UnwrapParameters(parameters));
         }
 
         /// <summary>
@@ -299,25 +306,53 @@
         public VallaRel.ServiceModel.Channels.GenericIChannelListener BuildChannelListener(Type TChannel, Uri listenUriBaseAddress, string listenUriRelativeAddress, System.ServiceModel.Description.ListenUriMode listenUriMode, ObjectArray parameters) {
             return _instance.InvokeGenericMethod<VallaRel.ServiceModel.Channels.GenericIChannelListener>("BuildChannelListener", ClrUtils.CreateTypeArray(TChannel), ClrUtils.CreateTypeArray(typeof(System.Uri), typeof(string), typeof(System.ServiceModel.Description.ListenUriMode), typeof(object[])), listenUriBaseAddress, listenUriRelativeAddress, listenUriMode, ClrUtils.UnwrapObject(parameters));
         }
+        /// <summary>
+        /// This and the next three overloads take a BindingParameterCollection wrapper as their
+        /// last argument. It is unwrapped to the framework collection named in the type list; the
+        /// addresses and the ListenUriMode value are passed straight through.
+        /// </summary>
         [DispId(28)]
         public VallaRel.ServiceModel.Channels.GenericIChannelListener BuildChannelListener(Type TChannel, VallaRel.ServiceModel.Channels.BindingParameterCollection parameters) {
-            return _instance.InvokeGenericMethod<VallaRel.ServiceModel.Channels.GenericIChannelListener>("BuildChannelListener", ClrUtils.CreateTypeArray(TChannel), ClrUtils.CreateTypeArray(typeof(System.ServiceModel.Channels.BindingParameterCollection)), parameters);
+            return _instance.InvokeGenericMethod<VallaRel.ServiceModel.Channels.GenericIChannelListener>(
+                "BuildChannelListener",
+                ClrUtils.CreateTypeArray(TChannel),
+                ClrUtils.CreateTypeArray(typeof(System.ServiceModel.Channels.BindingParameterCollection)),
+                UnwrapParameters(parameters));
         }
         [DispId(29)]
         public VallaRel.ServiceModel.Channels.GenericIChannelListener BuildChannelListener(Type TChannel, Uri listenUriBaseAddress, VallaRel.ServiceModel.Channels.BindingParameterCollection parameters) {
-            return _instance.InvokeGenericMethod<VallaRel.ServiceModel.Channels.GenericIChannelListener>("BuildChannelListener", ClrUtils.CreateTypeArray(TChannel), ClrUtils.CreateTypeArray(typeof(System.Uri), typeof(System.ServiceModel.Channels.BindingParameterCollection)), listenUriBaseAddress, parameters);
+            return _instance.InvokeGenericMethod<VallaRel.ServiceModel.Channels.GenericIChannelListener>(
+                "BuildChannelListener",
+                ClrUtils.CreateTypeArray(TChannel),
+                ClrUtils.CreateTypeArray(typeof(System.Uri), typeof(System.ServiceModel.Channels.BindingParameterCollection)),
+                listenUriBaseAddress,
+                UnwrapParameters(parameters));
         }
         [DispId(30)]
         public VallaRel.ServiceModel.Channels.GenericIChannelListener BuildChannelListener(Type TChannel, Uri listenUriBaseAddress, string listenUriRelativeAddress, VallaRel.ServiceModel.Channels.BindingParameterCollection parameters) {
-            return _instance.InvokeGenericMethod<VallaRel.ServiceModel.Channels.GenericIChannelListener>("BuildChannelListener", ClrUtils.CreateTypeArray(TChannel), ClrUtils.CreateTypeArray(typeof(System.Uri), typeof(string), typeof(System.ServiceModel.Channels.BindingParameterCollection)), listenUriBaseAddress, listenUriRelativeAddress, parameters);
+            return _instance.InvokeGenericMethod<VallaRel.ServiceModel.Channels.GenericIChannelListener>(
+                "BuildChannelListener",
+                ClrUtils.CreateTypeArray(TChannel),
+                ClrUtils.CreateTypeArray(typeof(System.Uri), typeof(string), typeof(System.ServiceModel.Channels.BindingParameterCollection)),
+                listenUriBaseAddress,
+                listenUriRelativeAddress,
+                UnwrapParameters(parameters));
         }
         [DispId(31)]
         public VallaRel.ServiceModel.Channels.GenericIChannelListener BuildChannelListener(Type TChannel, Uri listenUriBaseAddress, string listenUriRelativeAddress, System.ServiceModel.Description.ListenUriMode listenUriMode, VallaRel.ServiceModel.Channels.BindingParameterCollection parameters) {
-            return _instance.InvokeGenericMethod<VallaRel.ServiceModel.Channels.GenericIChannelListener>("BuildChannelListener", ClrUtils.CreateTypeArray(TChannel), ClrUtils.CreateTypeArray(typeof(System.Uri), typeof(string), typeof(System.ServiceModel.Description.ListenUriMode), typeof(System.ServiceModel.Channels.BindingParameterCollection)), listenUriBaseAddress, listenUriRelativeAddress, listenUriMode, parameters);
+            return _instance.InvokeGenericMethod<VallaRel.ServiceModel.Channels.GenericIChannelListener>(
+                "BuildChannelListener",
+                ClrUtils.CreateTypeArray(TChannel),
+                ClrUtils.CreateTypeArray(typeof(System.Uri), typeof(string), typeof(System.ServiceModel.Description.ListenUriMode), typeof(System.ServiceModel.Channels.BindingParameterCollection)),
+                listenUriBaseAddress,
+                listenUriRelativeAddress,
+                listenUriMode,
+                UnwrapParameters(parameters));
         }
         /// <summary>
         /// The CanBuild checks mirror the Build overloads but request a bool result, so callers can
-        /// test a channel type before building it.
+        /// test a channel type before building it. Their collection overloads unwrap the collection
+        /// in the same way, so a check and the build after it see the same parameters.
         /// </summary>
         [DispId(32)]
         public bool CanBuildChannelFactory(Type TChannel, ObjectArray parameters) {
@@ -325,7 +360,11 @@
         }
         [DispId(33)]
         public bool CanBuildChannelFactory(Type TChannel, VallaRel.ServiceModel.Channels.BindingParameterCollection parameters) {
-            return _instance.InvokeGenericMethod<bool>("CanBuildChannelFactory", ClrUtils.CreateTypeArray(TChannel), ClrUtils.CreateTypeArray(typeof(System.ServiceModel.Channels.BindingParameterCollection)), parameters);
+            return _instance.InvokeGenericMethod<bool>(
+                "CanBuildChannelFactory",
+                ClrUtils.CreateTypeArray(TChannel),
+                ClrUtils.CreateTypeArray(typeof(System.ServiceModel.Channels.BindingParameterCollection)),
+                UnwrapParameters(parameters));
         }
         [DispId(34)]
         public bool CanBuildChannelListener(Type TChannel, ObjectArray parameters) {
@@ -333,7 +372,11 @@
         }
         [DispId(35)]
         public bool CanBuildChannelListener(Type TChannel, VallaRel.ServiceModel.Channels.BindingParameterCollection parameters) {
-            return _instance.InvokeGenericMethod<bool>("CanBuildChannelListener", ClrUtils.CreateTypeArray(TChannel), ClrUtils.CreateTypeArray(typeof(System.ServiceModel.Channels.BindingParameterCollection)), parameters);
+            return _instance.InvokeGenericMethod<bool>(
+                "CanBuildChannelListener",
+                ClrUtils.CreateTypeArray(TChannel),
+                ClrUtils.CreateTypeArray(typeof(System.ServiceModel.Channels.BindingParameterCollection)),
+                UnwrapParameters(parameters));
         }
         /// <summary>
         /// This method is not generic, so it forwards directly. The framework collection reaches
@@ -346,15 +389,24 @@
         /// <summary>
         /// Requests a plain object result from InvokeGenericMethod. GetProperty_ below makes the
         /// same call but requests a ClrObject; the trailing underscore is needed because C#
-        /// overloads cannot differ only by return type.
+        /// overloads cannot differ only by return type. Both pass the framework collection held by
+        /// the wrapper.
         /// </summary>
         [DispId(37)]
         public object GetProperty(Type T, VallaRel.ServiceModel.Channels.BindingParameterCollection parameters) {
-            return _instance.InvokeGenericMethod<object>("GetProperty", ClrUtils.CreateTypeArray(T), ClrUtils.CreateTypeArray(typeof(System.ServiceModel.Channels.BindingParameterCollection)), parameters);
+            return _instance.InvokeGenericMethod<object>(
+                "GetProperty",
+                ClrUtils.CreateTypeArray(T),
+                ClrUtils.CreateTypeArray(typeof(System.ServiceModel.Channels.BindingParameterCollection)),
+                UnwrapParameters(parameters));
         }
         [DispId(38)]
         public ClrObject GetProperty_(Type T, VallaRel.ServiceModel.Channels.BindingParameterCollection parameters) {
-            return _instance.InvokeGenericMethod<ClrObject>("GetProperty", ClrUtils.CreateTypeArray(T), ClrUtils.CreateTypeArray(typeof(System.ServiceModel.Channels.BindingParameterCollection)), parameters);
+            return _instance.InvokeGenericMethod<ClrObject>(
+                "GetProperty",
+                ClrUtils.CreateTypeArray(T),
+                ClrUtils.CreateTypeArray(typeof(System.ServiceModel.Channels.BindingParameterCollection)),
+                UnwrapParameters(parameters));
         }
         [DispId(39)]
         public bool ShouldSerializeName() {
@@ -424,6 +476,19 @@
         public ClrObject AsClrObject() {
             return ClrUtils.AsClrObject(_HttpBindingBase);
         }
+        /// <summary>
+        /// Returns the framework collection held by the wrapper, so that the value given to
+        /// InvokeGenericMethod is of the type its parameter-type array names. Null maps to null,
+        /// which leaves the handling of a missing collection to the framework method. Private and
+        /// without a DispId, so COM callers never see it.
+        /// </summary>
+        private static System.ServiceModel.Channels.BindingParameterCollection UnwrapParameters(VallaRel.ServiceModel.Channels.BindingParameterCollection parameters) {
+            if (parameters != null) {
+                return (System.ServiceModel.Channels.BindingParameterCollection)ClrUtils.UnwrapObject(parameters);
+            } else {
+                return null;
+            }
+        }
         #endregion
     }
 }
